When the detailed status setting holds a value that has no display entry, the status line keeps showing the previous severity, message and image, so users read outdated information as current. Show such a value as Unknown, and have the log state which value was not recognised.

UpdateStatus makes the entry visible and then indexes _statusMap with RadarDetailedStatus. A value without a row throws KeyNotFoundException before Severity, Message or Image is assigned. The catch logs the exception and leaves all three as they were, so the entry stays visible and goes on describing an earlier state. The log is little help either: on .NET Framework the text of that exception does not say which key was missing.

Suppose the entry shows ErrorTimeout, with Danger and the error image, and the setting then becomes a number outside the table, say 99 cast to the enum. Today the entry still reads as a timeout. With the new handling the log gets an error containing 99, and the entry takes the Unknown row: Information severity, the Unknown message and the information image. ErrorTimeout itself resolves to the same row as before, as does every other mapped value.

I use TryGetValue with a fallback instead of assigning defaults in the catch. The catch also covers failures from reading the setting, GetMessage and AquireImage, and calling the latter two again from there could throw out of UpdateStatus. A missing row is also a predictable case that deserves its own message. Unknown fits because the table already has a neutral presentation for it, whereas an error row would claim a failure nobody has established. I log at error level, since a missing row was already logged that way. The catch stays for the remaining failures, where properties assigned before the exception hold new values and the others keep old ones; its comment has to say so, and the table's summary can no longer promise a throw.

A test should move from ErrorTimeout to an unmapped value and check that severity, message and image all match the Unknown row, and that the logged text contains the value. It should also confirm that a mapped status logs nothing. Whether the settings layer hands an undefined number through unchanged still has to be checked; it probably does.

@@ -70,7 +70,7 @@
         /// to Danger with the error image, and the in-progress states (Collecting, Checking,
         /// Sending) map to Information with the progress image. SubscriptionExpired maps to
         /// Attention, and Unknown and Disabled map to Information with the information image. A
-        /// detailed status missing from this table makes the indexer in UpdateStatus throw.
+        /// detailed status missing from this table is logged by UpdateStatus and shown as Unknown.
         /// </summary>
         private static readonly Dictionary<RadarProductDetailedStatus, Status> _statusMap = new Dictionary<RadarProductDetailedStatus, Status>
         {
@@ -204,18 +204,24 @@
                 // Set before the lookup, so the entry stays visible even if the lookup below
                 // fails.
                 Visibility = Visibility.Visible;
-                // Uses the indexer rather than TryGetValue, so an unmapped status throws
-                // KeyNotFoundException, which is caught below. For example, ErrorTimeout yields
-                // Danger, the ErrorTimeout message and the error image.
-                var status = _statusMap[RadarDetailedStatus];
+                // A status without a row in the table is logged with its value and shown as
+                // Unknown, so the entry does not go on describing an earlier state. For example,
+                // ErrorTimeout yields Danger, the ErrorTimeout message and the error image.
+                var detailedStatus = RadarDetailedStatus;
+                Status status;
+                if (!_statusMap.TryGetValue(detailedStatus, out status))
+                {
+                    _logger.Error("No display entry for detailed status '{0}', showing Unknown instead.", detailedStatus);
+                    status = _statusMap[RadarProductDetailedStatus.Unknown];
+                }
                 Severity = status.Severity;
                 Message = GetMessage(status.Message);
                 Image = AquireImage(status.Image);
             }
             catch (Exception ex)
             {
-                // On failure, Severity, Message and Image keep whatever values they had before
-                // this update.
+                // Any other failure: properties not yet assigned above keep the values they had
+                // before this update.
                 _logger.Error(ex);
             }
         }
